When a file is sent through the server and that fails, the error we raise gives only the standard text with the destination path. The result code is used to choose the exception and then dropped, so nobody can tell which stage failed or what the server said about it. On a local server the reason the earlier direct copy failed is lost too.

Please have the access and creation errors also state the failed stage, the code, the server's own message and source when it gives them, and any direct copy failure. Exception types, titles and the existing description text should stay.

The streaming route runs a T-SQL script that drives an ADODB.Stream object, and today that script ends with `select @hr`. The client reads this one value with `ExecuteScalar`, compares it with "0", and for anything else converts it to a number. That number has a single use: -2146825284 selects the access exception and every other nonzero value selects the creation exception. Both descriptions are then formatted from `remoteDestinationPath` alone.

So three facts are known at the moment of failure and none reaches the person reading the error. The code itself is discarded after the comparison. The stage that produced it is never recorded, although the script has clearly separate stages: create the object, open it, set its type, write, save. And the text that the OLE layer keeps for the failing call is never asked for.

There is a fourth loss on the direct route. When the plain file copy throws something other than the two rethrown runtime errors, an empty `catch (Exception)` swallows it and the method moves on to the server route. Falling back is right, but if the server route then fails as well, the first reason is often the more telling one, for instance a file in use, and it is gone.

The ordering on the server matters most here. `sp_OAGetErrorInfo` returns information about the most recent OLE automation call only, and the other automation procedures reset it. The script always runs `sp_OADestroy` before its final select, so the question has to be put before the destroy. The existing guard on `@hr` helps: once one call fails, the later stages are skipped, so when the script reaches its end the failing call is still the last one made.

For the stage I use a `@step` variable that is set just before each call and only while `@hr` is 0. A failure therefore leaves it naming the stage that failed, not a later one. The data writes are appended between the head and the tail of the script, and one assignment of 'write data' at the end of the head covers them all. Setting it again for each block would enlarge a script that already carries the whole file as hex, for no extra information.

I consider decoding the number on the client with a table of known codes instead. That would only cover the codes somebody thought of, and it could not tell a failure in opening the stream from one in writing to it. Asking the server gives the text that belongs to the actual error, including ones I would never list. A second round trip for the details is no better, because the object is destroyed by the end of the first batch.

Returning four columns means `ExecuteScalar` no longer fits, so I read the row with a data reader inside a `using` block. The reader is closed before any exception for a failed stage is raised, which leaves the connection free for the caller. A select without a table always yields one row, so a single `Read` is enough. The first column is still turned into a string and compared with "0", so the success test is the same as now.

Take a local server where the destination file is held open. The direct copy throws, and suppose `SaveToFile` then returns -2146825284. Under the present lines the user gets the access exception whose description is the resource text with the path, and nothing more. Under the new lines the same exception carries the same text followed by "Failed step: save file (error 0x800A0BBC)." After that come the server message with its source, if the server supplies them, and the message of the direct copy failure.

Take next a server that cannot create the object and returns -2147221005. Today that becomes the creation exception with the path, which suggests a problem with the folder. With the new lines the text continues with "Failed step: create stream (error 0x800401F3).", which points at the component and not at the path. Here `@stream` is still null when the details are requested. `sp_OAGetErrorInfo` accepts a null token and then answers for the batch, so this case needs no branch of its own.

The server may have nothing to say. Then `@errorSource` and `@errorDescription` stay null, arrive as `DBNull`, and become empty strings through `ToString`. The helper leaves out the server line when both are empty and gives only the source when that is all there is. The line with the stage and code is always present, so the message never ends in an empty label. Both variables hold 255 characters, and a longer text is cut to fit, which is acceptable for a message meant to be read.

`directCopyError` starts as null and is set only in the catch that used to be empty. On a remote server the direct copy is skipped, so the value stays null and the message does not mention a copy that never took place. If the direct copy works, the server route does not run at all. I keep only the exception's message, because neither constructor call here takes an inner exception and I do not want to depend on an overload that still has to be checked.

The exception types, the titles and the value that chooses between them remain as they are. The standard description also stays whole at the front, and the new text begins on a new line after it. Code that shows the description gets a longer one; code that compares it for exact equality would notice, though that is probably not done with a text containing a path. The added wording is plain English in this class, while the existing texts come from `InstallResources`; moving it there is possible later but reaches beyond this one class.

The comment above the end of the script says that `@hr` is the single result, which stops being true, so it has to describe the row and explain why the details are fetched before the destroy. The method's own documentation gains a short remark about what the two errors now contain, since that is what a caller would look for. The formatting lives in a private helper, `DescribeFailure`, which keeps the two throw statements close to their present shape.

A test should pin down the text for the two codes above, with and without a server message, and check that the direct copy line appears only when that copy was tried and failed. Against a real server, saving into a folder that does not exist should name 'save file' as the stage. It is also worth checking that the same connection can run another command straight after such a failure, because that is what the closed reader guarantees. A successful install should still return quietly, with 0 in the first column and no details requested.

@@ -19,6 +19,10 @@
 		/// <param name="remoteDestinationPath">Path on destination server where file should be copied to</param>
 		/// <param name="server">(Sql) server to install the file to</param>
 		/// <param name="connection">Connection to use for installation</param>
+		/// <remarks>
+		/// When the server reports a failing step, the access and creation exceptions name that step, its
+		/// error code and the server's own message, and also why the direct copy failed if it was tried.
+		/// </remarks>
 		public static void Install(string localSourcePath, string remoteDestinationPath, string server,
 			SqlConnection connection)
 		{
@@ -26,6 +30,8 @@
 			// the server instead.
 			var installed = false;
 			var local = false;
+			// Why the direct copy failed; stays null when it was skipped or succeeded.
+			string directCopyError = null;
 
 			//
 			// Determine whether this is a local server or not
@@ -65,8 +71,10 @@
 				{
 					throw;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// Only reported if sending the file through the server fails as well.
+					directCopyError = ex.Message;
 				}
 			}
 
@@ -91,12 +99,24 @@
 						installerScript.Append(@"
 DECLARE @stream int
 DECLARE @hr int
-
+DECLARE @step varchar(20)
+DECLARE @errorSource nvarchar(255)
+DECLARE @errorDescription nvarchar(255)
+
+set @step = 'create stream'
 exec @hr = sp_OACreate 'ADODB.Stream', @stream out
 if @hr = 0
+begin
+ set @step = 'open stream'
  exec @hr = sp_OAMethod @stream, 'Open'-- adModeWrite
-if @hr = 0
+end
+if @hr = 0
+begin
+ set @step = 'set stream type'
  exec @hr = sp_OASetProperty @stream, 'Type', 1 -- adTypeBinary
+end
+if @hr = 0
+ set @step = 'write data'
 ");
 						//
 						// Open the file and read it.
@@ -177,13 +197,21 @@
 						}
 
 						// Each step runs only while @hr is 0, so the first failing call stops the
-						// rest; sp_OADestroy always runs, and @hr is the single result.
+						// rest and @step keeps its name. The error details are read before
+						// sp_OADestroy, because the next OLE call resets them. sp_OADestroy always
+						// runs, and the script returns a single row.
 						installerScript.Append(@"
 if @hr = 0
+begin
+ set @step = 'save file'
  exec @hr = sp_OAMethod @stream, 'SaveToFile', null, @destinationPath, 2 -- adSaveCreateOverWrite
+end
+
+if @hr <> 0
+ exec sp_OAGetErrorInfo @stream, @errorSource out, @errorDescription out
 
 exec sp_OADestroy @stream
-select @hr");
+select @hr, @step, @errorSource, @errorDescription");
 
 						//
 						// Execute SQL and get result of installer execution
@@ -192,9 +220,26 @@
 						// Null becomes an empty string so the parameter always carries a value.
 						command.Parameters.AddWithValue("@destinationPath", remoteDestinationPath ?? string.Empty);
 
-						// "0" means every step succeeded; any other value is the result code of
-						// the first failing step.
-						var result = command.ExecuteScalar().ToString();
+						string result;
+						string lastStep;
+						string errorSource;
+						string errorDescription;
+
+						// The reader is closed before any error is raised, so the connection stays
+						// usable for the caller.
+						using (var reader = command.ExecuteReader())
+						{
+							reader.Read();
+
+							// "0" means every step succeeded; any other value is the result code of
+							// the first failing step.
+							result = reader.GetValue(0).ToString();
+							lastStep = reader.GetValue(1).ToString();
+
+							// A database null becomes an empty string.
+							errorSource = reader.GetValue(2).ToString();
+							errorDescription = reader.GetValue(3).ToString();
+						}
 
 						//
 						// Check for an error
@@ -202,14 +247,16 @@
 						if (result != "0")
 						{
 							var errorCode = Convert.ToInt32(result);
+							var details = DescribeFailure(errorCode, lastStep, errorSource, errorDescription,
+								directCopyError);
 
 							// This one code raises the access exception; any other nonzero result
 							// raises the creation exception.
 							if (errorCode == -2146825284)
 								throw new FileInstallFileAccessException(InstallResources.FileInstallAccessException,
-									string.Format(InstallResources.FileInstallAccessExceptionDesc, remoteDestinationPath));
+									string.Format(InstallResources.FileInstallAccessExceptionDesc, remoteDestinationPath) + details);
 							throw new FileInstallFileCreationException(InstallResources.FileInstallFileCreationException,
-								string.Format(InstallResources.FileInstallFileCreationExceptionDesc, remoteDestinationPath));
+								string.Format(InstallResources.FileInstallFileCreationExceptionDesc, remoteDestinationPath) + details);
 						}
 
 						return;
@@ -280,5 +327,49 @@
 
 			return sqlBinaryStringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Text that follows the standard description when the server reports a failing step. It starts
+		/// with a line break so the standard description stays whole in front of it.
+		/// Example: code -2146825284 in step "save file" gives
+		/// "Failed step: save file (error 0x800A0BBC)."
+		/// </summary>
+		/// <param name="errorCode">Result code of the failing step</param>
+		/// <param name="step">Name of the failing step</param>
+		/// <param name="errorSource">Source given by the server, empty if there is none</param>
+		/// <param name="errorDescription">Message given by the server, empty if there is none</param>
+		/// <param name="directCopyError">Why the direct copy failed, null if it was not tried</param>
+		private static string DescribeFailure(int errorCode, string step, string errorSource,
+			string errorDescription, string directCopyError)
+		{
+			var details = new StringBuilder();
+			var source = errorSource.Trim();
+			var description = errorDescription.Trim();
+
+			details.Append(Environment.NewLine);
+			details.Append(string.Format("Failed step: {0} (error 0x{1:X8}).", step, errorCode));
+
+			// The server does not always supply a message or a source
+			if (description.Length != 0)
+			{
+				details.Append(Environment.NewLine);
+				details.Append("Server message: " + description);
+				if (source.Length != 0)
+					details.Append(" (" + source + ")");
+			}
+			else if (source.Length != 0)
+			{
+				details.Append(Environment.NewLine);
+				details.Append("Error source: " + source);
+			}
+
+			if (!string.IsNullOrEmpty(directCopyError))
+			{
+				details.Append(Environment.NewLine);
+				details.Append("The direct copy failed first: " + directCopyError);
+			}
+
+			return details.ToString();
+		}
 	}
 }
